A gun enemy that is defeated before its shot has left can still shoot. If the gun's firing animation is already running, the bang plays and the cannonball launches at full speed and can hurt the player, although the enemy is beaten.

Defeat should cancel a shot that has not happened yet. The gun goes quiet, and the unfired ball appears and tumbles gently out on the side the enemy faces, without harming the player. A ball already in flight keeps its current behaviour and sound, and enemies with firing disabled are unaffected.

The gun handler decides everything about a shot from two things: the event name and Fired. On "fire" it sets FireEventFired, returns if Fired is already true, and otherwise shows the ball, removes the joint and launches it. Nothing there asks whether the enemy is still standing. HandleDamage, for its part, updates the kill counters, raises EnemyDefeat and switches to the Defeat state, and does nothing about the gun or the ball. So the two halves never meet, and a firing animation that is under way at the moment of defeat carries on to its events.

I know that the Fire state starts GunFire when it is not executing and Fired is false, and that the gun lives in the layer as its own object, as the extraction in OnLoad shows. Leaving the Fire state therefore does not by itself stop the animation. The Defeat state probably does not stop it either, but that is worth confirming. Even if it did, the unfired ball would stay pinned and hidden for good, so the drop is still a new behaviour and has to be written here.

The smallest answer would be to return from the gun handler whenever the current state is Defeat. That is too broad. If the ball has already left and the enemy is beaten a moment later, a "sound_fire" event that comes after "fire" in the animation would be swallowed, and a real shot would go silent. What matters is whether the ball was still held at the moment of defeat, so I record exactly that in a private flag, _shotCancelled, and let the handler return early on it. Setting Fired alone would not do: it blocks the launch, but the check on it sits after the sound branch, so the bang would still play.

The flag is computed in HandleDamage, after the guard against a second defeat and before the switch of state, so anything the state change triggers already finds the gun cancelled. The condition is that CannonballJoint exists and Fired is false. I use the joint instead of the ball because it is the thing that has to be removed later, and it is only created when the ball is pinned. When firing is disabled it stays null, so the flag stays false and nothing is released.

I do not want to drop the ball inside HandleDamage itself. Damage may well be delivered from a physics contact, and removing a joint and changing a body's velocity in the middle of a physics step is something engines tend to dislike. OnUpdateFrame already distinguishes the defeated case in order to skip LookAtPlayer, so the drop fits as the other branch there. The gap between the defeat and the next update is harmless, because the flag already silences the gun. Once the drop sets Fired, the branch is not taken again.

Both the shot and the drop do the same work: set Fired, show the ball, remove the joint, and set a velocity that follows the sign of ScaleX. I move that into ReleaseCannonball with the two speeds as arguments, so the mirroring rule stays in a single place. The launch passes 10 and 3, the same numbers as today. The drop passes 1 and 0, which moves the ball out on the facing side; gravity should do the rest. I prefer a small push to none, since a body that has been held still might be asleep.

The drop does not harm the player because the OnCollision handler, which raises the player damage event, is attached only in the "fire" branch after the release. A dropped ball never gets that handler. It also never has its CollisionGroup set to None on contact, so it keeps the group it was created with. I expect it to rest on the ground normally, but that should be checked in a level.

Take an enemy with ScaleX of -1, defeated after the animation starts but before its events. Today "sound_fire" plays the bang and "fire" gives the ball a velocity of (10, 3), with damage on touching the player. With the change both events return at once, and the next update shows the ball with a velocity of (1, 0) and no damage handler. With ScaleX of 1 the same case goes from (-10, 3) to (-1, 0).

Now take the same enemy defeated just after "fire". Fired is already true, so the flag is false, the ball keeps its flight and its damage handler, and a late "sound_fire" is still heard. An enemy beaten before it ever starts to fire also drops its ball, which is intended. The Idle and Ready states both read Fired as a spent gun, and that reading stays correct for a dropped ball.

Tests should pin down four cases: defeat before "fire" gives no sound, one release at the low speed and no player damage event; defeat after "fire" leaves the flight alone; defeat with firing disabled touches no ball; and an ordinary shot still leaves at (10, 3) or (-10, 3). The comments that say the ball is hidden until fired and that only the fire handler removes the joint stop being true, so they change as well.

@@ -4,7 +4,9 @@
  * skeletons and, when firing is allowed, moves the gun and ball into the layer. It pins the ball
  * with a fixed joint, subscribes to animation events and starts the controller in Idle. States
  * read Fired, Gun, Cannonball and GunFire to pick between firing and getting ready. The gun's
- * "fire" event releases the ball, and a ball that hits the player raises a damage event.
+ * "fire" event releases the ball, and a fired ball that hits the player raises a damage event.
+ * An enemy defeated before its shot drops the ball instead: the gun goes quiet and the ball rolls
+ * out without harming the player.
  */
 using Moon.Framework.Core;
 using Moon.Framework.Mathematics;
@@ -52,6 +54,12 @@
 
     private StaticEnemyWithGunController _controller;
 
+    /// <summary>
+    /// Set on defeat when the ball is still held by its joint. From then on gun events are ignored,
+    /// and the next update drops the ball.
+    /// </summary>
+    private bool _shotCancelled;
+
     public StaticEnemyWithGunGunOptions GunOptions;
 
     public StaticEnemyWithGunSkeletonOptions SkeletonOptions;
@@ -99,15 +107,15 @@
       {
         this.ExtractChild(this.Gun);
         this.ExtractChild(this.Cannonball);
-        // The ball stays hidden until fired. CannonballPosition records its starting absolute
-        // position.
+        // The ball stays hidden until it is fired or dropped. CannonballPosition records its
+        // starting absolute position.
         this.Cannonball.Visible = false;
         this.CannonballPosition = this.Cannonball.AbsolutePosition;
         // Circle fixture with radius 30 and category Cannonball. Its name is what the collision
         // handler later uses to find this fixture.
         SensorComponentExtensions.AddCircleFixture(this.Cannonball, "cannonballFixture", Vector.Empty, 30f, ObjectCategory.Cannonball, ObjectCategory.None).Bonce = 0.5f;
         this.Cannonball.CreateCollider();
-        // The fixed joint holds the ball in place until the fire handler removes it.
+        // The fixed joint holds the ball in place until ReleaseCannonball removes it.
         this.CannonballJoint = this.Cannonball.PhisicalBody.AddFixedJoint(1E+05f);
         this.CannonballJoint.SetPosition(this.Cannonball.AbsolutePosition);
         // Takes the first SkeletonAnimation on the gun. The gun must have one, because the next
@@ -126,12 +134,32 @@
     }
 
     /// <summary>
+    /// Shows the ball, frees it from its joint and sets it moving to the side the enemy faces.
+    /// Used both for a real shot and for a ball dropped on defeat. Either way the gun is spent
+    /// afterwards.
+    /// </summary>
+    private void ReleaseCannonball(float horizontalSpeed, float verticalSpeed)
+    {
+      this.Fired = true;
+      this.Cannonball.Visible = true;
+      this.CannonballJoint.Remove();
+      // Direction follows the sign of ScaleX: a negative scale moves the ball toward positive X,
+      // otherwise toward negative X.
+      if (this.Sender.ScaleX < 0.0)
+        this.Cannonball.PhisicalBody.LinearVelocity = new Vector(horizontalSpeed, verticalSpeed);
+      else
+        this.Cannonball.PhisicalBody.LinearVelocity = new Vector(-horizontalSpeed, verticalSpeed);
+    }
+
+    /// <summary>
     /// Handles gun animation events. "attack" sets AttackFired. "sound_fire" plays the gun sound
     /// and also sets AttackFired. "fire" goes on to release the ball, and any other event is
-    /// ignored.
+    /// ignored. Once a defeat has cancelled the shot, every event is ignored.
     /// </summary>
     private void AnimationGunEventFired(object sender, AnimationEventArgs e)
     {
+      if (this._shotCancelled)
+        return;
       string eventName = e.EventName;
       if (!(eventName == "attack"))
       {
@@ -157,15 +185,7 @@
       this.FireEventFired = true;
       if (!this.FireEventFired || this.Fired)
         return;
-      this.Fired = true;
-      this.Cannonball.Visible = true;
-      this.CannonballJoint.Remove();
-      // Launch direction follows the sign of ScaleX: a negative scale gives (10, 3), otherwise
-      // (-10, 3).
-      if (this.Sender.ScaleX < 0.0)
-        this.Cannonball.PhisicalBody.LinearVelocity = new Vector(10f, 3f);
-      else
-        this.Cannonball.PhisicalBody.LinearVelocity = new Vector(-10f, 3f);
+      this.ReleaseCannonball(10f, 3f);
       this.Cannonball.PhisicalBody.OnCollision += new CollisionEventHandler((a, b, contact) =>
       {
         // Finds the ball's fixture by the name in its UserData and treats the other fixture as the
@@ -217,7 +237,8 @@
 
     /// <summary>
     /// Guarded so a defeated enemy is not counted or announced twice. The EnemyDefeat event is
-    /// raised before the switch to Defeat.
+    /// raised before the switch to Defeat. A ball that has not left the gun yet is marked to be
+    /// dropped instead of fired.
     /// </summary>
     public override void HandleDamage()
     {
@@ -226,6 +247,8 @@
       SharedData.PiratesKilled = SharedData.PiratesKilled + 1;
       SharedData.LevelPiratesKilled = SharedData.LevelPiratesKilled + 1;
       this.Scene.BehaviorEventsManager.RiseEvent<EventDataEnemyDefeat>(EventDataEnemyDefeat.GetData(this));
+      // The joint exists only when the gun was set up in OnLoad. A ball already fired is left alone.
+      this._shotCancelled = (object) this.CannonballJoint != null && !this.Fired;
       this._controller.SetState<StaticEnemyWithGunStateDefeat>();
     }
 
@@ -236,6 +259,10 @@
       // LookAtPlayer is skipped once defeated, but the controller still updates.
       if (!(this._controller.CurrentState is StaticEnemyWithGunStateDefeat))
         this.LookAtPlayer();
+      // The drop waits for the update so that the joint is not removed while damage is handled. No
+      // collision handler is attached, so the dropped ball does not hurt the player.
+      else if (this._shotCancelled && !this.Fired)
+        this.ReleaseCannonball(1f, 0f);
       this._controller.Update();
     }
 
